The handheld stand-in glues its command lines together by hand. The Python call repeats the `"--option " + value + " "` pattern for the port, records, f0 and soft file, and `Signal` builds its own `kill` string the same way. Nothing is quoted, so the launch breaks if the checkout, the temp folder or a caller's port path contains a space. It then fails only as a five-second timeout waiting for "handheld on". I'd like each command written as a plain list of arguments, assembled in one place, with every path kept as a single argument.

Today the constructor builds the stand-in's command line in two steps. First, a local `arguments` string is concatenated from `"--records "`, the records file path, `" --f0 "`, the f0 file path, `" --soft "` and the soft path. Then the `ProcessStartInfo` for `python3` gets `"-u "`, the script path under `RepoDir()`, `" --port "`, `Port`, a space, and that local string. `Signal` does the same thing on a small scale: `"-" + signal + " " + mProcess.Id` handed to `Process.Start("kill", ...)`. Every separator space is typed by hand, and so is every option name next to its value. The split into `arguments` and the final string is arbitrary: `--port` sits in the second half, the other three options sit in the first.

The weakness is not only how it reads. None of these values is quoted. The script path comes from `RepoDir()`, which walks up from the test binaries, so it is whatever folder the repository was cloned into. `Dir` comes from `Path.GetTempPath()`. `Port` may be passed in by the caller. If any of them holds a space, python receives it as two arguments. With the repository at "/home/u/my work/zx", python is told to run "/home/u/my" and exits at once. The only visible symptom is `WaitForLine("handheld on")` giving up after its 500 tries and throwing a `TimeoutException` with an empty line list. The cause is far from the message.

I want one small helper that takes the program name and the arguments as separate strings, joins them with single spaces, and returns the `ProcessStartInfo`. Each argument that contains a space is wrapped in double quotes. Both command sites then read as plain lists of arguments. Option and value sit side by side on one line per option, and there is no second string to keep in step with the first. Quoting lives in exactly one place instead of being remembered at each concatenation.

I quote only arguments that contain a space, rather than every argument. Every command line the tests produce today then comes out exactly as it does now. For the default case the python arguments are still "-u <repo>/stubs/handheld/handheld.py --port <Dir>/ttyUSB0 --records <Dir>/records.csv --f0 <Dir>/f0.csv --soft <Dir>/soft.bin", character for character. `Signal("STOP")` for process 1234 still runs `kill` with "-STOP 1234". Only the broken case changes: with the checkout at "/home/u/my work/zx", the script argument becomes "\"/home/u/my work/zx/stubs/handheld/handheld.py\"", which the runtime hands to python as one argument.

Another option would be to quote at each call site with a local helper and keep the concatenation. That leaves the duplication in place and still relies on nobody forgetting a space. I could also switch to the argument-list property that newer runtimes offer on `ProcessStartInfo`. The `Kill` remark in `Dispose` shows this runs under Mono, though, and the single `Arguments` string is what the file already uses. Keeping that string and building it carefully is the smaller and safer step.

The helper only fills in the file name and the argument string, through the same two-argument `ProcessStartInfo` constructor the file uses now. Everything else stays at the caller. The constructor still sets `UseShellExecute = false` and `RedirectStandardOutput = true` itself. `Signal` passes the info straight to `Process.Start`, so it keeps the runtime's default for `UseShellExecute`, exactly as the `Process.Start(string, string)` overload gives it today. The kill process therefore starts the same way it does now.

There is one small ordering difference in the constructor. Today the two CSV files are written while the local `arguments` string is built, and `RepoDir()` runs after that. In the new argument list, `RepoDir()` is evaluated first, then `File("records.csv", ...)`, then `File("f0.csv", ...)`. Both files are still written before python starts, and records still comes before f0. `RepoDir()` does not touch `Dir`, so nothing observable changes. The comment about `-u` stays above the call and stays true.

Some edge cases are deliberately out of scope. An argument containing a double quote is not escaped. No path here can reasonably contain one, and handling it would mean reimplementing the platform's full quoting rules. An empty argument would vanish from the joined string, but no empty value is ever passed: the CSV contents, which can be empty, go to `File`, and only the resulting paths are passed on. `mProcess.Id` is converted with `ToString()`, which produces the same digits the current concatenation does.

Callers need no changes. The constructor signature, `Port`, `Dir`, `File`, `Lines`, `WaitForLine` and `Signal` keep their names and behaviour. The existing tests that build a stand-in with no arguments, with records, or with f0 contents, and that call `Signal("STOP")` and `Signal("CONT")`, get identical command lines. `Dispose` still sends CONT and then TERM through `Signal`, so the stand-in removes its own link as before.

A test worth adding would start a stand-in whose port path lies in a temporary folder with a space in its name. It would check that the constructor returns, which means "handheld on" was seen, and that `Signal("STOP")`/`Signal("CONT")` still work on it. It should also check that the default construction keeps reaching `ENTER_USB_MODE` once a port is opened. The existing serial tests probably already cover that, and that still has to be checked.

@@ -28,15 +28,31 @@
             return dir;
         }
 
+        // Builds the start info for one external command from separate arguments. An argument
+        // holding a space is wrapped in double quotes, so a checkout, temp or port path with a
+        // space reaches the program as a single argument; the rest are passed as they are.
+        private static ProcessStartInfo Command(string file, params string[] arguments)
+        {
+            return new ProcessStartInfo(file, string.Join(" ", arguments.Select(a => Quote(a))));
+        }
+
+        private static string Quote(string argument)
+        {
+            return argument.Contains(" ") ? "\"" + argument + "\"" : argument;
+        }
+
         // records、f0：替身的记录 CSV（sn,unit,F,M,W,T,time）与初频 CSV（sn,f0）的内容
         public HandheldStandIn(string records = "", string f0 = "", string port = null)
         {
             Directory.CreateDirectory(Dir);
             Port = port ?? Path.Combine(Dir, "ttyUSB0");
-            string arguments = "--records " + File("records.csv", records) + " --f0 " + File("f0.csv", f0) + " --soft " + Path.Combine(Dir, "soft.bin");
             // -u keeps Python's output unbuffered, so each line reaches the reader as soon as it
             // is printed.
-            ProcessStartInfo info = new ProcessStartInfo("python3", "-u " + Path.Combine(RepoDir(), "stubs", "handheld", "handheld.py") + " --port " + Port + " " + arguments);
+            ProcessStartInfo info = Command("python3", "-u", Path.Combine(RepoDir(), "stubs", "handheld", "handheld.py"),
+                "--port", Port,
+                "--records", File("records.csv", records),
+                "--f0", File("f0.csv", f0),
+                "--soft", Path.Combine(Dir, "soft.bin"));
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
             mProcess = Process.Start(info);
@@ -76,7 +92,7 @@
         // 暂停/继续替身进程：暂停时手持机不应答
         public void Signal(string signal)
         {
-            Process.Start("kill", "-" + signal + " " + mProcess.Id).WaitForExit();
+            Process.Start(Command("kill", "-" + signal, mProcess.Id.ToString())).WaitForExit();
         }
 
         public void Dispose()
